The reversal screen treats an original invoice as loaded even when the server lookup returns nothing, and it works out the posted total by parsing text off the screen. A failed lookup should count as failed: nothing from an earlier invoice stays on the invoice face or ready to reverse, and the typed number stays for another try. The posted amounts should come from the fetched invoice itself. An original whose total is already negative should be refused with a clear message. The save confirmation should also state both invoices, the parties and the amount, since a reversal cannot be taken back.

I start with get_yfpstate, because everything after it trusts its answer. Once YZ_CH_TISHI gives 1, the method assigns wfe from GetFpxxOnServer, hands it to BindData and sets zt to true. Nothing looks at whether wfe is null. BindData does not help either: CH_BZ = 1 sits after the closing brace of the block that fills the labels, so the flag goes up whether or not there was anything to fill them with.

Past get_fpstate and a refusal of a zero total, the save path then asks only whether CH_BZ is 1 and zhty is not null. The comment beside the fetch says that zhty is replaced by GetData from the same reply as wfe, so a lookup that never gets as far as building its entities probably leaves zhty as it was. If an invoice was fetched earlier in the session, both conditions can hold with wfe null and zhty belonging to a different invoice.

Take that sequence with values. Invoice A is picked and loads, then B is picked and its lookup gives null. Under the present lines CH_BZ is 1, zt is true, wfe is null and zhty still holds A. If the user confirms, GetCHFPXX begins rewriting A's header and fails at the latest on wfe.FPDM, so the user sees a raw exception text after having been asked to confirm. Under the new lines the same lookup leaves CH_BZ at 0 and both entities null, get_yfpstate returns false, and no question is asked.

The second weakness is in GetCHFPXX itself. It takes HJDX from lbljedx and HJJE from decimal.Parse of lbljexx, and BindData fills lbljexx with a minus sign in front of the original total. The posted figure therefore depends on how a label happens to be formatted, and the present comment admits that changing the label breaks the parse. The fetched header already carries the number, so going through the screen gains nothing.

For an ordinary original the result does not move. With HJJE 1200.50 the label reads "-1200.50" and the parse gives -1200.50; negating the entity gives -1200.50 directly, with the same two decimals. The written amount is 负 followed by HJDX, trimmed, which is what trimming the label text gives as well. The server row and the local record should therefore receive what they receive today.

An original that is already negative is different, and I have to be careful with it. With HJJE -300.00 the label becomes "--300.00" and the parse throws, so today such an invoice is stopped by accident if no earlier check catches it. Plain negation would quietly turn it into a positive 300.00 and post it. That would be worse than the exception, so moving off the labels obliges me to refuse a total below zero explicitly, with a message that says why.

I put that refusal in get_yfpstate, straight after the null test and before BindData. That way the double minus never reaches the invoice face, and the user learns about it when picking the number. The comparison is strictly below zero, so a zero total still passes through this method and is left to whatever the save path does with it.

For the clearing I considered calling InitPage, which the BindData catch already uses. Its name and use suggest a full reset of the page for the next invoice, and that is too much after a dropped connection, when the sensible next step is to try the same number again. So I want a smaller method, ClearYfp, that sets CH_BZ to 0, nulls wfe and zhty and calls PlushData to blank the face, leaving the original and new code and number inputs alone.

Calling ClearYfp before the request is better than calling it only on failure. If the reply cannot be parsed and an exception leaves get_yfpstate, the state is already clean, and zhty cannot survive from the previous invoice. The cost is that the face is blank while the server is being asked, which seems honest to me. PlushData probably also blanks the labels that mirror the new number, though the number itself stays in its box, and that is the one the save reads.

BindData has its own failure route: its catch calls InitPage, which should put CH_BZ back to 0. Rather than change its signature, I let get_yfpstate return whether CH_BZ is 1 after binding, and I move the assignment inside the block that fills the labels. The flag then means exactly that an original was bound, and a binding exception makes the check fail where today it still reports success.

The confirmation deserves the same treatment. It asks only whether to reverse "this invoice", while the face shows one code and number and a reversal involves two. GetChTishi keeps the question as its first line and adds the original code and number, the new code and number, both party names and the negated amount in figures and in words. It reads zhty and the four fields the checks filled, so it describes what is about to be posted.

Order matters here. It would be tempting to run GetCHFPXX before the question and print its result, but YZ_KCHFSJE is given the header right after the user agrees, and today that header still holds the original's positive total. Rewriting it earlier would change what that check sees. So GetChTishi only computes the negated values for display and touches nothing, and GetCHFPXX keeps its place. Its negation is no longer repeatable the way the label parse was, so I say so in its summary; each save fetches again first, which keeps it to one call per fetched record.

GetCHFPXX also switches from re-reading the boxes to yfpdm, yfphm, fpdm and fphm. These are the values that were checked, and the same ones the question shows, so the three cannot drift apart. I still trim fphm, because the present line trims the box text and I assume the checking code may store it untrimmed. The comments that describe amounts being read back from labels, at the top of the file and in BindData, become false and need correcting.

A test should pin the following: a null lookup after a good one returns false and leaves wfe and zhty null with CH_BZ at 0; a total of -300.00 is refused and leaves the same empty state; a total of 1200.50 posts -1200.50 in both the header and the detail row, with 负 before the written amount; and YZ_KCHFSJE still receives the positive total. The confirmation text should be checked for both number pairs, and answering no should leave zhty with its original amount.

@@ -5,7 +5,8 @@
  * either eight-character number box fills and again on save. get_yfpstate fetches through
  * GetFpxxOnServer, whose GetData builds both the display entity wfe and the header entity zhty;
  * BindData copies wfe onto the labels and sets CH_BZ. On save, GetCHFPXX rewrites zhty and wfe
- * from the new number and the negated label amounts. The record goes to the server, then to local
+ * from the new number and the negated amounts of the fetched original; the labels are display
+ * only. The record goes to the server, then to local
  * storage, and InitPage clears the shared state for the next invoice.
  */
 using System;
@@ -220,7 +221,9 @@
                         }
                         if (CH_BZ == 1 && zhty != null)
                         {
-                            DialogResult result = MessageBox.Show("确定要冲红该发票吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // The question names both invoices and the amount. zhty still holds
+                            // the original's own values here, as YZ_KCHFSJE below expects.
+                            DialogResult result = MessageBox.Show(GetChTishi(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (DialogResult.Yes == result)
                             {
                                 // YZ_KCHFSJE gets the header and the fsje found at load time; a
@@ -468,10 +471,40 @@
             }
         }
         /// <summary>
+        /// Drops the original currently held and blanks the invoice face, so that nothing of it can
+        /// be reversed. Unlike InitPage it leaves the code and number inputs as they are, and the
+        /// same number can be tried again.
+        /// </summary>
+        private void ClearYfp()
+        {
+            CH_BZ = 0;
+            wfe = null;
+            zhty = null;
+            PlushData();
+        }
+        /// <summary>
+        /// Builds the question shown before a reversal: the original invoice, the new invoice, both
+        /// parties and the negated amount. It changes nothing and must run before GetCHFPXX, while
+        /// zhty still holds the original's amounts.
+        /// </summary>
+        private string GetChTishi()
+        {
+            string tishi = "确定要冲红该发票吗?" + Environment.NewLine + Environment.NewLine;
+            tishi += "原发票代码：" + yfpdm + Environment.NewLine;
+            tishi += "原发票号码：" + yfphm + Environment.NewLine;
+            tishi += "冲红发票代码：" + fpdm + Environment.NewLine;
+            tishi += "冲红发票号码：" + fphm + Environment.NewLine;
+            tishi += "付款方：" + zhty.FKFMC + Environment.NewLine;
+            tishi += "收款方：" + zhty.SKFMC + Environment.NewLine;
+            tishi += "冲红金额：" + (-zhty.HJJE).ToString() + Environment.NewLine;
+            tishi += "金额大写：" + ("负" + zhty.HJDX).Trim();
+            return tishi;
+        }
+        /// <summary>
         /// Turns the fetched original into the reversal record in place, so it requires zhty and
-        /// wfe from a successful get_yfpstate. The new code and number come from cboFPDM and txthm.
-        /// The original number and code go into EXTPROP1 and EXTPROP2. The amounts are read back
-        /// from the labels BindData filled.
+        /// wfe from a successful get_yfpstate. The codes and numbers are the ones get_yfpstate and
+        /// get_fpstate last checked; the original number and code go into EXTPROP1 and EXTPROP2.
+        /// The fetched amounts are negated here, so it may run only once per fetched original.
         /// </summary>
         private void GetCHFPXX()
         {
@@ -480,22 +513,19 @@
             zhty.BCRQ = Sys_Timer.CurTime;
             zhty.KPRQ = Sys_Timer.CurTime;
 
-            String yfpdmtext = cboYFPDM.Text.ToString().Trim(); //原发票代码
-            String yfphmtext = cboYFPHM.Text.ToString().Trim(); //原发票号码
-            zhty.EXTPROP1 = yfphmtext;
-            zhty.EXTPROP2 = yfpdmtext;
+            zhty.EXTPROP1 = yfphm; //原发票号码
+            zhty.EXTPROP2 = yfpdm; //原发票代码
             zhty.EXTPROP4 = " ";
             // Records the session printer's name in EXTPROP5.
             zhty.EXTPROP5 = selfInfo.printDocument1.PrinterSettings.PrinterName;
 
-            zhty.HJDX = lbljedx.Text.Trim().ToString();
-            // lbljexx holds "-" plus the original total, so the parse yields a negative amount: a
-            // displayed -1200.50 becomes HJJE -1200.50. Changing that label's format breaks this
-            // parse.
-            zhty.HJJE = decimal.Parse(lbljexx.Text.Trim().ToString());
+            // get_yfpstate refuses negative originals, so an HJJE of 1200.50 becomes -1200.50 and
+            // the result is never positive.
+            zhty.HJDX = ("负" + zhty.HJDX).Trim();
+            zhty.HJJE = -zhty.HJJE;
             zhty.BCRQ = Sys_Timer.CurTime;
-            zhty.FPHM = txthm.Text.Trim().ToString();
-            zhty.FPDM = cboFPDM.Text.Trim().ToString();
+            zhty.FPHM = fphm.Trim();
+            zhty.FPDM = fpdm;
 
             // Copied to wfe so the detail row sent on save carries the same new number and
             // negative total as the header.
@@ -558,11 +588,27 @@
             int p = chbiz.YZ_CH_TISHI("", "", yfpdm, yfphm, selfInfo, this.Name, fpzlbm, 0, (int)BizOperation.ChongHongFaPiao);
             if (p == 1)
             {
+                // The previous original goes before the request, so a lookup that fails or throws
+                // cannot leave it behind.
+                ClearYfp();
                 // GetFpxxOnServer also replaces zhty through GetData, so both entities come from
                 // the same reply.
                 wfe = GetFpxxOnServer(selfInfo.Kpy_ccode, yfpdm, yfphm);
+                if (wfe == null)
+                {
+                    // The lookup has already told the user why; the number stays for a retry.
+                    return false;
+                }
+                if (wfe.HJJE < 0)
+                {
+                    // Negating a negative total would post a positive invoice.
+                    ClearYfp();
+                    MessageBox.Show("该发票为负数发票，不能再次冲红！");
+                    return false;
+                }
                 BindData(wfe);
-                zt = true;
+                // BindData resets the page, and CH_BZ with it, when binding fails.
+                zt = CH_BZ == 1;
             }
             else
             {
@@ -636,7 +682,7 @@
                     lblclsbdm.Text = escxsty.Clsbdm;
                     lblcpxh.Text = escxsty.Cpxh;
                     lblglsmc.Text = escxsty.Glsmc;
-                    // Totals are shown negated; GetCHFPXX later reads them back from here. For
+                    // Totals are shown negated, for display only; GetCHFPXX negates the entity. For
                     // example, HJJE 1200.50 shows as "-1200.50" in lbljexx, with 负 before the
                     // written amount.
                     lbljedx.Text = "负" + escxsty.HJDX;
@@ -654,8 +700,9 @@
                     txtBZ.Text = escxsty.BZ;
                     lblkpr.Text = escxsty.KPR;
                     
-                }
-                CH_BZ = 1;
+                    // Only an original that is really on screen counts as loaded.
+                    CH_BZ = 1;
+                }
 
             }
             catch (Exception ex)
